The remaining-time text on uniform rows always uses the same fixed colours, one for kept items and one for equipped items, so restyling a list means a code change. Let designers choose both colours per row prefab, with existing rows looking as they do now.

Each frame, Update writes the remaining time into timeText. It uses white when equipState is Keep, and a blue built from 0, 162/255 and 237/255 for the other state that gets past the Unused return. Both colours are literals inside the method, so a row prefab on a different background has no way to adjust them. Changing the label's own colour on the prefab is unlikely to help, because every frame passes a colour to SetLabel again.

The row already takes its labels and images through private SerializeField members, so two more of those, keepTimeColor and equipTimeColor, are the natural place for the choice. Passing colours through the host would push a purely visual decision into calling code, and reading the label's current colour would make the result depend on whatever wrote it last. I type the fields as Color, since that is what the present literals are and what the inspector can edit, and keep the cast to UIColor at the call.

The initialisers have to carry today's values exactly. Unity keeps a field's initialiser when a saved prefab has no entry for it, so existing rows stay white and blue without being opened. Once the colour is a variable, the two branches differ in nothing else, so I can pick the colour first and make a single SetLabel call. GetRemainString still runs once per frame with the same unique ID and still fills isDay, so the check on it that follows is unaffected.

For example, a Keep row gets white today whatever the prefab says; with keepTimeColor set to yellow it gets yellow, and left alone it gets white. An Equip row left alone gets roughly (0, 0.635, 0.929) both before and after. A test should pin those two defaults, and check that changing one colour leaves the other state's text alone.

@@ -31,6 +31,14 @@
 
     [SerializeField]
     private UILabel equipText;
+
+    /// <summary>
+    /// Colours of the remaining-time text that Update writes for kept and equipped items.
+    /// </summary>
+    [SerializeField]
+    private Color keepTimeColor = Color.white;
+    [SerializeField]
+    private Color equipTimeColor = new Color( 0f, 162f / 255f, 237f / 255f );
 
     /// <summary>
     /// Host callbacks are set by Apply and null-checked before each use, so passing null only
@@ -166,14 +174,8 @@
             return;
 
         bool isDay = false;
-        if ( this.equipState == ItemData.EquipItemState.Keep )
-        {
-            UIUtil.SetLabel( this.timeText, Singleton<ItemManager>.Inst.GetRemainString(this.itemData.nUniqueID, out isDay), (UIColor)Color.white );
-        }
-        else
-        {
-            UIUtil.SetLabel( this.timeText, Singleton<ItemManager>.Inst.GetRemainString(this.itemData.nUniqueID, out isDay), (UIColor)new Color( 0f, 162f / 255f, 237f / 255f ) );
-        }
+        Color timeColor = this.equipState == ItemData.EquipItemState.Keep ? this.keepTimeColor : this.equipTimeColor;
+        UIUtil.SetLabel( this.timeText, Singleton<ItemManager>.Inst.GetRemainString(this.itemData.nUniqueID, out isDay), (UIColor)timeColor );
 
         // The end callback is invoked on every frame in which the remaining-time query sets isDay,
         // not just once.
